A supplier refund note line carries many amounts that must agree with each other, yet nothing says so when they do not. A total that ignores its discount, a tax amount that does not match its totals, an unset currency rate, a flag other than Y or N, or an unset date goes unnoticed, or at best fails later at the database. Make it possible to ask a filled line what is wrong with it and get every problem at once, naming the field and its value. Allow for cent rounding. Leave the e-invoice values out, and keep filling, serializing and saving lines as they are.

The class describes one refund note line and, by its own header comment, holds no logic: whoever fills it must compute every derived amount and keep the sets consistent. The rules are written down beside the properties, but only as comments and metadata text. Nothing in the type can tell a caller that a rule is broken.

The plainest case is the item total. Its metadata gives the formula as unit price times quantity, less the discount, and the comment works it through as 50.00 less 5.00 giving 45.00. If a caller sets a gross total of 50.00, a discount of 5.00 and a total of 50.00, the line accepts all three, because each is an independent decimal property. All of those numbers fit their columns, so the database has no reason to object either, and the mistake ends up in the accounts.

Dates fail differently. The comment on CreateDate already explains that an unset DateTime is DateTime.MinValue, which lies below the 1753 lower bound of a SQL DATETIME column. That one does surface, but only at save time, as an error from the database layer that probably does not say which of the two dates is at fault. An unset currency rate is quieter still: it is simply 0, which any numeric column takes.

I want the line to answer for itself, so I add GetLineErrors, which returns a list of messages and an empty list when nothing is found. It belongs here because the rules it applies are the ones this class documents, and keeping them together means a service need not restate the arithmetic. Each message gives the property name, the value it holds and what was expected, since a bare "invalid line" would send the reader back to a calculator.

The obvious alternative is to throw from the property setters. I reject that for two reasons. The amounts depend on each other, and callers assign them one at a time, so a setter for the total would judge it before the discount has arrived. A setter that throws would also run whenever a serializer or the data layer fills the object, and some serializers swallow such an exception and drop the value, which is worse than today. A method that runs only when asked avoids both problems.

I also prefer returning a list over throwing at the first problem. A line filled by one faulty calculation usually breaks several rules together, and seeing all of them points at the cause faster. The refund note services fill these objects field by field, and one of them already uses this class's property names when building validation messages, so a list of readable strings should be easy for them to pass on. Wiring the call into those services is a separate step, and until then saving behaves exactly as it does now.

Rounding needs care, or the check becomes noise. Gross, discount and total may each be rounded to two decimals from longer figures, each by at most 0.005, so a correct line can miss the subtraction by up to 0.015, which on a two-decimal grid means 0.01. I therefore report only a difference greater than 0.01. A unit price of 1.2345 and a quantity of 3 multiply to 3.7035; a gross total of 3.70 differs by 0.0035 and passes, while 3.60 differs by 0.1035 and is reported.

With the bad total above, the new method returns "ItemTotalPrice is 50.00 but ItemGrossTotal - ItemDiscountAmount gives 45.00." The tax rule reads the same way. Take totals of 106.00 with tax and 100.00 without, and a tax amount of 5.00. Today the object just holds the three values; now the list contains "ItemGSTAmount is 5.00 but ItemTotalPriceWithGST - ItemTotalPriceWithoutGST gives 6.00." With the tax amount at 6.00 that message does not appear. Numbers and dates are formatted with the invariant culture, so the text does not vary with the server's regional settings.

The same subtraction applies to the local-currency totals and to the with-tax and without-tax sets, so I cover those too, including the local tax amount. It still has to be checked that every caller puts the tax itself into ItemLocalGSTAmount and not the amount the tax is charged on. I do not check that local amounts equal document amounts times the rate, because the rounding step there is a choice the callers make; I only require the rate to be above 0. The e-invoice values stay out as well, since how their subtotal relates to the other figures is not something I want to guess, and the header comment says so.

The flags are compared strictly with "Y" and "N". Null, an empty string and a lowercase "y" are all reported, which matches the comment that only those two values belong there. For null the message shows empty quotes, which is clear enough beside the property name. The date check treats 1753-01-01 itself as valid and anything earlier as an error.

Compatibility is simple. The new public member is a method, not a property, so it carries no DataMember attribute, adds nothing to the serialized form and maps to no column. The helpers, the tolerance and the date limit are private and static. The header comment has to change, because saying the class holds no logic would no longer be true, and the property comments gain a pointer to the check so that somebody filling a line learns of it where the rule is stated.

Tests should start from a fully consistent line and expect an empty list, then break one rule at a time and compare the message. A total that is off by exactly 0.01 must pass and one off by 0.02 must not. A new, untouched instance is a useful case too: all its amounts are 0 and agree, so it should give exactly six messages, three for the flags, one for the rate and two for the dates.

@@ -3,10 +3,12 @@
  * ServiceStack. Each property pairs [ApiMember] metadata, which documents the column type and
  * whether it is required, with [DataMember] for serialization. Lines point to their refund note
  * header through AcSupRefundNoteMID. Amounts appear in several forms: document currency, local
- * currency, with and without tax, plus a separate e-invoice set. The class holds no logic, so
+ * currency, with and without tax, plus a separate e-invoice set. The class computes no amounts, so
  * whoever fills it must compute every derived amount and keep the sets consistent with each other.
+ * GetLineErrors lists where a filled line breaks these rules. It does not check the e-invoice set.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Continuing the example: a gross total of 50.00 with a discount of 5.00 gives an item
-        /// total of 45.00.
+        /// total of 45.00. GetLineErrors reports a total that is more than 0.01 away from this
+        /// formula.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", IsRequired = true)]
         [DataMember]
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// The Y/N flags in this class are one-character strings rather than bools. Only "Y" or "N"
-        /// fit the NVARCHAR(1) column.
+        /// fit the NVARCHAR(1) column. GetLineErrors reports any other value, including null and
+        /// lowercase letters.
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(1)", Description = "Match Is Active. (Y/N). Always set to N", IsRequired = true)]
         [DataMember]
@@ -162,6 +166,7 @@
         /// <summary>
         /// A DateTime left unset is DateTime.MinValue. That is earlier than the 1753 lower bound of
         /// a SQL DATETIME column, so both CreateDate and EditDate need real values before saving.
+        /// GetLineErrors names whichever of the two is too early.
         /// </summary>
         [ApiMember(DataType = "DATETIME", Description = "Create Date", IsRequired = true)]
         [DataMember]
@@ -261,7 +266,8 @@
 
         /// <summary>
         /// For a line, the tax amount equals ItemTotalPriceWithGST minus ItemTotalPriceWithoutGST,
-        /// which is 6.00 in the running example.
+        /// which is 6.00 in the running example. GetLineErrors reports a tax amount that is more
+        /// than 0.01 away from that difference.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Tax Amount", IsRequired = true)]
         [DataMember]
@@ -430,5 +436,70 @@
         /// </summary>
         [DataMember]
         public string ItemTaxInput { get; set; }
+
+        /// <summary>
+        /// Amounts rounded separately to two decimals can miss their formula by one cent, so only a
+        /// larger difference counts as an error.
+        /// </summary>
+        private const decimal RoundingTolerance = 0.01m;
+
+        private static readonly DateTime EarliestSqlDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Returns one message for each problem found in this line, or an empty list when there is
+        /// none. Call it after every property is filled, because the amounts are checked against
+        /// each other. The e-invoice fields are not checked.
+        /// </summary>
+        public List<string> GetLineErrors()
+        {
+            var errors = new List<string>();
+
+            AddFlagError(errors, nameof(MatchIsActive), MatchIsActive);
+            AddFlagError(errors, nameof(ItemIsGSTInclusive), ItemIsGSTInclusive);
+            AddFlagError(errors, nameof(ItemIsCapitalGoods), ItemIsCapitalGoods);
+
+            if (ItemCurrencyRate <= 0)
+                errors.Add(FormattableString.Invariant($"{nameof(ItemCurrencyRate)} must be greater than 0 but is {ItemCurrencyRate}."));
+
+            AddDateError(errors, nameof(CreateDate), CreateDate);
+            AddDateError(errors, nameof(EditDate), EditDate);
+
+            AddAmountError(errors, nameof(ItemGrossTotal), ItemGrossTotal, $"{nameof(ItemUnitPrice)} x {nameof(ItemQuantity)}", ItemUnitPrice * ItemQuantity);
+            AddDifferenceError(errors, nameof(ItemTotalPrice), ItemTotalPrice, nameof(ItemGrossTotal), ItemGrossTotal, nameof(ItemDiscountAmount), ItemDiscountAmount);
+            AddDifferenceError(errors, nameof(ItemLocalTotalPrice), ItemLocalTotalPrice, nameof(ItemLocalGrossTotal), ItemLocalGrossTotal, nameof(ItemLocalDiscountAmount), ItemLocalDiscountAmount);
+
+            AddDifferenceError(errors, nameof(ItemTotalPriceWithGST), ItemTotalPriceWithGST, nameof(ItemGrossTotalWithGST), ItemGrossTotalWithGST, nameof(ItemDiscountAmountWithGST), ItemDiscountAmountWithGST);
+            AddDifferenceError(errors, nameof(ItemTotalPriceWithoutGST), ItemTotalPriceWithoutGST, nameof(ItemGrossTotalWithoutGST), ItemGrossTotalWithoutGST, nameof(ItemDiscountAmountWithoutGST), ItemDiscountAmountWithoutGST);
+            AddDifferenceError(errors, nameof(ItemGSTAmount), ItemGSTAmount, nameof(ItemTotalPriceWithGST), ItemTotalPriceWithGST, nameof(ItemTotalPriceWithoutGST), ItemTotalPriceWithoutGST);
+
+            AddDifferenceError(errors, nameof(ItemLocalTotalPriceWithGST), ItemLocalTotalPriceWithGST, nameof(ItemLocalGrossTotalWithGST), ItemLocalGrossTotalWithGST, nameof(ItemLocalDiscountAmountWithGST), ItemLocalDiscountAmountWithGST);
+            AddDifferenceError(errors, nameof(ItemLocalTotalPriceWithoutGST), ItemLocalTotalPriceWithoutGST, nameof(ItemLocalGrossTotalWithoutGST), ItemLocalGrossTotalWithoutGST, nameof(ItemLocalDiscountAmountWithoutGST), ItemLocalDiscountAmountWithoutGST);
+            AddDifferenceError(errors, nameof(ItemLocalGSTAmount), ItemLocalGSTAmount, nameof(ItemLocalTotalPriceWithGST), ItemLocalTotalPriceWithGST, nameof(ItemLocalTotalPriceWithoutGST), ItemLocalTotalPriceWithoutGST);
+
+            return errors;
+        }
+
+        private static void AddFlagError(List<string> errors, string name, string value)
+        {
+            if (value != "Y" && value != "N")
+                errors.Add($"{name} must be Y or N but is '{value}'.");
+        }
+
+        private static void AddDateError(List<string> errors, string name, DateTime value)
+        {
+            if (value < EarliestSqlDate)
+                errors.Add(FormattableString.Invariant($"{name} must not be before {EarliestSqlDate:yyyy-MM-dd} but is {value:yyyy-MM-dd}."));
+        }
+
+        private static void AddDifferenceError(List<string> errors, string name, decimal actual, string fromName, decimal from, string lessName, decimal less)
+        {
+            AddAmountError(errors, name, actual, $"{fromName} - {lessName}", from - less);
+        }
+
+        private static void AddAmountError(List<string> errors, string name, decimal actual, string formula, decimal expected)
+        {
+            if (Math.Abs(actual - expected) > RoundingTolerance)
+                errors.Add(FormattableString.Invariant($"{name} is {actual} but {formula} gives {expected}."));
+        }
     }
 }
